SchemaDescriptor reads and writes two sequences, one of three elements and one of four with a name in second place. The position of each element is spelled out separately in the parser and in ToAsn1Object, using bare numbers and a running shift. Nothing but a comment holds the two sides together, so a change to one can silently produce output the other misreads. Please have both sides take the positions from one definition, and state when a name is present. Accepted input, the encoded result, the exceptions and their texts must all stay as they are.

The class handles two shapes of the same sequence. The short one is tag, schema, payload; the long one puts a name between tag and schema. The parsing constructor knows this through the literals 4 and 3 in its count check, a second comparison with 4, and a variable num that is added to 1 and 2. ToAsn1Object knows it through the order in which it appends to a NodeCollection2. The two descriptions agree today, but only because someone keeps them in step by hand.

Nothing is broken in the results, so this is a rewrite of how the layout is expressed, not of what it is. The weakness is that the order lives in two forms that do not resemble each other. The reader works with index arithmetic and the writer with call order. If someone moves an element in one of them, the compiler says nothing, and a descriptor that is written out and parsed again either fails in a conversion or lands in the wrong field.

What I want is one small set of named positions that both sides index with. The useful observation is that the two shapes share both ends. The tag is always first, the name, when there is one, is always second, and schema and payload are always the last two. If I count the last two from the end, the shift disappears: schema sits at count minus 2 and payload at count minus 1 in either shape. So four position constants and two counts describe everything, with no per-shape table.

I consider a cursor that advances through the ArgumentList as each element is taken. It would remove num from the parser neatly, but the order would still be implied by the sequence of statements there and again by the sequence of statements in the writer. That is the duplication I am trying to remove. A small nested layout type with one instance per shape would also work, yet it is a lot of structure for a single optional element.

On the reading side I take the count once into a local and keep the check as it is in meaning: more than four or fewer than three throws an ArgumentException whose text is "seq.Count: " followed by the number. The conversions still run after that check and in the same order, tag, then name if present, then schema, then payload. A list with several bad elements therefore still fails on the same one first.

Take a list of four elements. The present lines set num to 1, so the name comes from index 1, schema from index 2 and payload from index 3. Under the new lines count is 4, the name comes from NameIndex, which is 1, schema from 4 minus 2, which is 2, and payload from 4 minus 1, which is 3. With three elements num stays 0 and the indexes are 1 and 2; the new arithmetic gives 3 minus 2 and 3 minus 1, again 1 and 2. A list of five throws with "seq.Count: 5" either way.

On the writing side, ToAsn1Object currently starts a NodeCollection2 with the tag alone, adds the name if it is not null, and then adds schema and payload together. I replace that with an Expression array sized by the shape, fill each slot through the same constants the parser uses, and hand the whole array to the NodeCollection2 constructor. That constructor already receives an Expression array here, just one with a single entry, so the call needs no new capability from it.

One thing has to be checked on that last point. Schema and payload now enter the collection through its constructor, where before they go through Add. Most probably the constructor treats its array just as Add treats its own, but if the schema passed to the public constructor is null, the two paths could in principle react differently. I consider that unlikely to matter, since a descriptor without a schema has no valid encoding in either shape, but it is worth a look at NodeCollection2 while making the change.

The public constructor has its own rule, and it is not the parser's. It keeps the name only when tag is 2 and drops it otherwise. Built with tag 1 and some name, the descriptor has a null Name and encodes to three elements, both now and afterwards. The parser goes by count alone, so four elements whose tag is 1 keep their name. I name the 2 as a constant and say in its comment that parsing does not apply it, because a reader who sees a constant beside the layout could easily assume that both paths enforce it.

I am deliberately not making the two rules match. Rejecting a parsed list because its tag and its name disagree would refuse data that is accepted today, and ChoiceNode2 feeds parsed items into this class through FromSource. Throwing from the public constructor on a name that is going to be dropped would likewise affect CertificateHolder, which builds descriptors from values it is given. Either would be a decision about behaviour, and this work is about keeping one description of the layout.

GetName returns null for the three-element shape, which follows from the parser and from the constructor's rule, but the method says nothing about it. CertificateHolder calls GetId on the result after checking only that the descriptor itself is not null, so the point is easy to miss. A short comment on the getter belongs to the same purpose, since it states when the optional element exists. The return value does not change, and neither do the types or names of the fields. The header comment also needs to point to the shared positions instead of merely asserting that the orders agree.

Tests should pin the layout from both directions. A descriptor built with tag 2 and a name should encode to four elements in the order tag, name, schema, payload, and one built with tag 1 and a name should encode to three with no name. Parsing each shape and encoding it again should give back the same elements, including a four-element list whose tag is not 2 and a three-element list whose tag is 2, as those two show that the count decides. Lists of two and five elements should throw with "seq.Count: 2" and "seq.Count: 5".

@@ -1,7 +1,8 @@
 /*
  * Models a sequence of a tag, an optional name, algorithm parameters and a byte payload. It is
  * either built directly or parsed from an ArgumentList through FromObject or FromSource.
- * ToAsn1Object writes the fields back in the order the parser reads them.
+ * The constants at the end of the class fix the position of each element; the parser and
+ * ToAsn1Object both index with them, so the two always agree on the order.
  */
 using System;
 
@@ -10,9 +11,9 @@
     public SchemaDescriptor(int tag, string name, AlgorithmParameters schema, byte[] payload)
     {
         this.Tag = new TypeTag2(tag);
-        // The name is kept only when tag is 2; for any other tag it is dropped and the encoding
-        // has three elements.
-        bool flag = tag == 2;
+        // The name is kept only for NamedTag; for any other tag it is dropped and the encoding
+        // has UnnamedCount elements.
+        bool flag = tag == SchemaDescriptor.NamedTag;
         if (flag)
         {
             this.Name = new Expression2(name);
@@ -22,24 +23,22 @@
     }
     private SchemaDescriptor(ArgumentList arguments)
     {
-        // Only three or four elements are accepted. With four, the second is the name and the rest
-        // shift by one, so Schema is read from index 2 and Payload from 3, against 1 and 2 with
-        // three.
-        bool flag = arguments.GetCount() > 4 || arguments.GetCount() < 3;
+        // Only the two layouts are accepted, and the element count alone tells them apart. The
+        // tag is not consulted, so a name is kept here whatever the tag is.
+        int count = arguments.GetCount();
+        bool flag = count > SchemaDescriptor.NamedCount || count < SchemaDescriptor.UnnamedCount;
         if (flag)
         {
-            throw new ArgumentException("seq.Count: " + arguments.GetCount().ToString());
+            throw new ArgumentException("seq.Count: " + count.ToString());
         }
-        this.Tag = TypeTag2.afvc(arguments[0]);
-        int num = 0;
-        bool flag2 = arguments.GetCount() == 4;
+        this.Tag = TypeTag2.afvc(arguments[SchemaDescriptor.TagIndex]);
+        bool flag2 = count == SchemaDescriptor.NamedCount;
         if (flag2)
         {
-            this.Name = Expression2.GetInstance(arguments[1]);
-            num++;
+            this.Name = Expression2.GetInstance(arguments[SchemaDescriptor.NameIndex]);
         }
-        this.Schema = AlgorithmParameters.GetInstance(arguments[1 + num]);
-        this.Payload = ByteBlock.GetInstance(arguments[2 + num]);
+        this.Schema = AlgorithmParameters.GetInstance(arguments[count - SchemaDescriptor.SchemaFromEnd]);
+        this.Payload = ByteBlock.GetInstance(arguments[count - SchemaDescriptor.PayloadFromEnd]);
     }
     public static SchemaDescriptor FromObject(object obj)
     {
@@ -78,6 +77,7 @@
     }
     public Expression2 GetName()
     {
+        // Null when the descriptor has the layout without a name.
         return this.Name;
     }
     public AlgorithmParameters GetSchema()
@@ -90,28 +90,32 @@
     }
     public override Node2 ToAsn1Object()
     {
-        NodeCollection2 nodes = new NodeCollection2(new Expression[]
-        {
-            this.Tag
-        });
         bool flag = this.Name != null;
+        int count = flag ? SchemaDescriptor.NamedCount : SchemaDescriptor.UnnamedCount;
+        Expression[] elements = new Expression[count];
+        elements[SchemaDescriptor.TagIndex] = this.Tag;
         if (flag)
         {
-            nodes.Add(new Expression[]
-            {
-                this.Name
-            });
+            elements[SchemaDescriptor.NameIndex] = this.Name;
         }
-        nodes.Add(new Expression[]
-        {
-            this.Schema,
-            this.Payload
-        });
-        Node2 result = new NodeWrapper(nodes);
+        elements[count - SchemaDescriptor.SchemaFromEnd] = this.Schema;
+        elements[count - SchemaDescriptor.PayloadFromEnd] = this.Payload;
+        Node2 result = new NodeWrapper(new NodeCollection2(elements));
         return result;
     }
     internal readonly TypeTag2 Tag;
     internal readonly Expression2 Name;
     internal readonly AlgorithmParameters Schema;
     internal readonly ByteBlock Payload;
+    // The only tag for which the public constructor keeps a name. Parsing does not apply it.
+    private const int NamedTag = 2;
+    // Number of elements in the layout without a name and in the one with it.
+    private const int UnnamedCount = 3;
+    private const int NamedCount = 4;
+    // The tag is always first and a name, when present, second. Schema and payload are always
+    // the last two, so they are counted back from the end and hold for both layouts.
+    private const int TagIndex = 0;
+    private const int NameIndex = 1;
+    private const int SchemaFromEnd = 2;
+    private const int PayloadFromEnd = 1;
 }
